Some power settings may report a range whose minimum is above its maximum. The controller currently hands those impossible bounds to callers, and no value can satisfy them. Such a range should be reported as no range at all, while every valid range still comes through unchanged.

ReadRange on this adapter returns whatever the wrapped controller gives it. Its return type already has two honest answers, a pair of bounds or null, but nothing here separates a usable pair from a contradictory one. The bounds describe a system power setting, so they probably come from data that a driver or an OEM image can register badly. Whether the wrapped controller already rejects such a pair still has to be checked; this adapter gives no assurance of it.

Take bounds of 100 and 0. Today the caller receives Min 100 and Max 0, and an ordinary check of the value 50 fails because 50 is below Min, as well as above Max. Every other value fails too, so the setting looks as if the requested value were wrong when it is the range that makes no sense. With the new check the same input yields null. Bounds of 0 and 100 still come back as 0 and 100.

I prefer null to swapping the two numbers, because swapping invents a range that the system never stated. I also prefer it to throwing, since the signature already lets callers be told that there is no range, and a new exception would be one more thing for them to handle. What they do with null matters, though: it should be confirmed that the consumer of the range treats it as cautiously as it does any other missing range. The check sits only in ReadRange, and the write, observe and activation calls keep passing straight through. I do not want WriteAc to start judging values, because restoring a previously recorded value must not depend on this metadata.

The comparison has to be strict. Equal bounds such as 5 and 5 describe a setting with a single permitted value and must survive, and a null from the wrapped controller must stay null. The class summary claims that the adapter has no logic of its own, which stops being true, so it needs to name this exception. A test should pin down four cases: inverted, equal, ordinary and absent ranges.

@@ -14,8 +14,9 @@
 namespace Molds.Platform.Windows.Power;
 
 /// <summary>
-/// Adapter with no logic of its own: each interface member is passed straight to the wrapped
-/// controller, so results and exceptions come from there.
+/// Thin adapter: each interface member is passed to the wrapped controller, so results and
+/// exceptions come from there. The one exception is <see cref="ReadRange"/>, which does not let
+/// contradictory bounds through.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041")]
 internal sealed class WindowsSelectedPowerIndexController : IContextBoundSelectedPowerIndexController, IContextBoundPowerSettingAcController, IPowerSettingAcObservationSelection, IPowerSettingRangeSource
@@ -27,7 +28,18 @@
     /// </summary>
     public WindowsSelectedPowerIndexController(WindowsSelectedPowerSettingAcController inner)
         => _inner = inner ?? throw new ArgumentNullException(nameof(inner));
-    public (uint Min, uint Max)? ReadRange() => _inner.ReadRange();
+    /// <summary>
+    /// Returns the range read by the wrapped controller, or null when there is none or when its
+    /// minimum lies above its maximum. No value can satisfy such a range, so it counts as absent.
+    /// </summary>
+    public (uint Min, uint Max)? ReadRange()
+    {
+        (uint Min, uint Max)? range = _inner.ReadRange();
+        // Equal bounds are kept: they describe a setting with a single permitted value.
+        if (range is { } bounds && bounds.Min > bounds.Max) return null;
+        return range;
+    }
+
     public void BindObservationScheme(Guid scheme) => _inner.BindObservationScheme(scheme);
     public PowerSettingAcObservation Observe() => _inner.Observe();
     public void WriteAc(uint value, PowerSettingAcObservation expected) => _inner.WriteAc(value, expected);
